Exporting master-detail data in the default layout to an existing workbook fails when the sheet name chosen for the new data is already used there, for example after a user has deleted an earlier sheet. The export should still add its sheet under an unused name, leaving the existing sheets and currently working names unchanged.

The default layout opens the package on the target path, so a workbook already there brings its sheets along. The new sheet is then named "Sheet" plus the worksheet count plus one. That treats the count as if it were the highest number in use, which only holds while the sheets are numbered without gaps. EPPlus throws from Add on a duplicate name, so a wrong guess ends the export before any data reaches the sheet.

Take a workbook whose only sheet is Sheet2, because Sheet1 was deleted. The count is 1, the present expression gives Sheet2, and Add throws. Summary plus Sheet3 fails the same way: the count is 2 and the name is Sheet3. With the new lines the first case moves on to Sheet3 and the second to Sheet4. A workbook holding Sheet1 and Sheet2 still gets Sheet3, and an empty package still gets Sheet1.

I keep count plus one as the starting point and only step upwards while the name is taken. Searching from 1 for the lowest free number would also avoid the clash, but it would rename sheets that work today: a workbook with just Summary gets Sheet2 now and would get Sheet1 instead. Deleting the clashing sheet is worse, since it may hold an earlier export or a user's own work, and this layout is meant to add a sheet.

The comparison has to ignore case, because EPPlus treats sheet2 and Sheet2 as the same name and an exact match would let that clash through. The search always ends, as each step rules out a different name and the workbook has a finite number of them. The comment beside the call describes the name as a plain count, so it needs to mention the skipping. A test should pin down the gap case, a lower-case clash, two taken names in a row, and the unchanged Sheet3 result for a workbook with Sheet1 and Sheet2.

@@ -103,9 +103,9 @@
                     }
                     using (var excelPackage = new ExcelPackage(new FileInfo(fileName)))
                     {
-                        // The sheet name counts the existing sheets; a file that already holds two
-                        // sheets gets 'Sheet3'.
-                        var sheet = excelPackage.Workbook.Worksheets.Add("Sheet" + (excelPackage.Workbook.Worksheets.Count + 1));
+                        // The sheet name counts the existing sheets and skips names in use; a file
+                        // that already holds 'Sheet1' and 'Sheet2' gets 'Sheet3'.
+                        var sheet = excelPackage.Workbook.Worksheets.Add(GetFreeSheetName(excelPackage.Workbook.Worksheets));
                         if (options.ExportColCaptions || mergedMainTable.Rows.Count > 0)
                         {
                             if (mergedMainTable.Columns != null && mergedMainTable.Columns.Count > 0)
@@ -123,6 +123,20 @@
             }
 
             return fileName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFreeSheetName(ExcelWorksheets worksheets)
+        {
+            // After sheets were deleted or renamed, the number after the count can be taken, so
+            // go up from there. Sheet names are unique regardless of case.
+            var number = worksheets.Count + 1;
+            while (worksheets.Any((s) => string.Equals(s.Name, "Sheet" + number, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+            }
+
+            return "Sheet" + number;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
